The loading-folder test only weakly covers size limits read from image headers. No JPEG with excessive dimensions is tried, and the PNG with a broken width still carries the oversized height from the case before it, so its refusal proves little. Cover accepted and refused sizes for both formats, with each case standing on its own and its dimensions readable, so a size-reading mistake shows up.

The header checks build one PNG array and one JPEG array and then overwrite single bytes between assertions. The PNG starts at 8192 by 4096 and passes. Writing 0x40 at offsets 18 and 22 turns it into 16384 by 16384, which is refused. The next step writes 0x80 at offset 16 to set the sign bit of the width, but the height is still 16384. That array was refused a line earlier, so the third assertion could hold purely because of the height, even if a negative width were let through.

The JPEG side has a different gap. Its frame header encodes a height of 256 and a width of 512, and the only variation changes the marker from 0xC0 to 0xC4. Nothing checks that the JPEG branch refuses a large picture. A version that recognised the marker and ignored the four size bytes would satisfy both JPEG assertions. The Dimensions assertions just below accept 8192 by 4096 and refuse 8192 by 8192, but they call the limit directly and say nothing about whether either header reader feeds it the right numbers.

I could reset bytes between cases, but that keeps the cause of the trouble: each assertion depends on what earlier lines left in the array, and the reader has to assemble big-endian numbers by hand. Two small private builders, PngHeader and JpegHeader, take the dimensions as plain integers and return a fresh 24-byte array each time. They keep the same signature, chunk and marker layout the arrays have today. The JPEG builder also takes the marker, so the 0xC4 case keeps its meaning with a sane size around it. I write the bytes with shifts and a mask, which needs no extra import and stays valid for a negative width even if arithmetic is checked.

With the builders, the broken width becomes int.MinValue + 8192 beside a height of 4096, so the bytes at offset 16 are 0x80, 0, 32, 0 and only the width is wrong. Today that case is 0x80004000 by 16384, two faults at once. This matters because a signed product of a negative width and a positive height is negative, and would slip under an area limit that forgot to require positive sides. For JPEG, 8192 by 8192 puts 0x20, 0, 0x20, 0 at offsets 13 to 16; the present lines never try such a value, and the new ones expect a refusal, paired with an accepted 8192 by 4096.

The 16384 square PNG stays, as do the accepted small JPEG and the refused marker, so no existing kind of check is lost. The new expectations assume that ImageHeader applies the same limit as Dimensions to both formats, which is probably so, since the PNG cases already agree with it; running the test has to confirm it. If the JPEG case failed, that would point to a genuine hole in the rule, and the expectation should stay.

@@ -110,18 +110,17 @@
         [Fact]
         public void LoadingFolderAcceptsOnlySaneImagesAndOwnsOnlyItsTips()
         {
-            byte[] png = new byte[24];
-            new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 32, 0, 0, 0, 16, 0 }.CopyTo(png, 0);
-            Assert.True(LoadingFolderRules.ImageHeader(png));
-            png[18] = 0x40;
-            png[22] = 0x40;
-            Assert.False(LoadingFolderRules.ImageHeader(png));
-            png[16] = 0x80;
-            Assert.False(LoadingFolderRules.ImageHeader(png));
-            byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, 0xC0, 0, 8, 8, 1, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0 };
-            Assert.True(LoadingFolderRules.ImageHeader(jpeg));
-            jpeg[9] = 0xC4;
-            Assert.False(LoadingFolderRules.ImageHeader(jpeg));
+            // Both formats are held to the size written in their header. The negative PNG width
+            // comes with a height that is fine, so only the width can get it refused.
+            Assert.True(LoadingFolderRules.ImageHeader(PngHeader(8192, 4096)));
+            Assert.False(LoadingFolderRules.ImageHeader(PngHeader(8192, 8192)));
+            Assert.False(LoadingFolderRules.ImageHeader(PngHeader(16384, 16384)));
+            Assert.False(LoadingFolderRules.ImageHeader(PngHeader(int.MinValue + 8192, 4096)));
+            Assert.True(LoadingFolderRules.ImageHeader(JpegHeader(0xC0, 512, 256)));
+            Assert.True(LoadingFolderRules.ImageHeader(JpegHeader(0xC0, 8192, 4096)));
+            Assert.False(LoadingFolderRules.ImageHeader(JpegHeader(0xC0, 8192, 8192)));
+            // 0xC4 is not a frame marker, so no size can be read after it.
+            Assert.False(LoadingFolderRules.ImageHeader(JpegHeader(0xC4, 512, 256)));
             Assert.False(LoadingFolderRules.ImageHeader(new byte[10]));
             Assert.True(LoadingFolderRules.Dimensions(8192, 4096));
             Assert.False(LoadingFolderRules.Dimensions(8192, 8192));
@@ -152,5 +151,25 @@
             Assert.Equal(Enumerable.Range(0, LoadingTipRules.Count).Count(i => LoadingTipRules.Setting(i) == null), LoadingTipRules.Shown(null).Count);
             Assert.Equal(LoadingTipRules.Count, LoadingTipRules.Shown(s => true).Count);
         }
+
+        // The first 24 bytes of a PNG, with big-endian width and height at offsets 16 and 20.
+        private static byte[] PngHeader(int width, int height)
+        {
+            byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 0, 0, 0, 0, 0 };
+            for (int i = 0; i < 4; i++)
+            {
+                png[16 + i] = (byte)((width >> (24 - 8 * i)) & 0xFF);
+                png[20 + i] = (byte)((height >> (24 - 8 * i)) & 0xFF);
+            }
+            return png;
+        }
+
+        // A short JPEG: one small segment, then the given marker with height before width.
+        private static byte[] JpegHeader(byte marker, int width, int height)
+        {
+            return new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 4, 0, 0, 0xFF, marker, 0, 8, 8,
+                (byte)((height >> 8) & 0xFF), (byte)(height & 0xFF), (byte)((width >> 8) & 0xFF), (byte)(width & 0xFF),
+                0, 0, 0, 0, 0, 0, 0 };
+        }
     }
 }
